Rank replies can be dispatched to one-shot handlers by custom ID and rank name, and a waiting handler can be cancelled, but callers have no way to register one, so the dispatch never reaches anybody. Let callers register a handler for the next matching reply, with a newer one replacing one still waiting. A handler must be able to register again while it runs, for instance to await another page.

The table on_rank_callbacks is private, and its comment describes one-shot handlers keyed by custom ID and then by rank name. RemoveAtCallBack lets a caller withdraw an entry, and on_rank looks one up, runs it and drops it. What a caller lacks is the first step: code that reaches the manager through API.Rank cannot put an OnRank into that private table. The cancel and dispatch halves exist without the half that gives them something to work on, so the natural addition is a public registration method beside RemoveAtCallBack, taking the same two keys plus the delegate.

Registration alone is not enough, because of the order inside on_rank. Today it invokes the delegate first and calls Remove for the same key afterwards. Suppose a handler for custom ID 7 and "Power" registers a successor for 7 and "Power" while it runs. Under the present order the successor lands in the table and is deleted as soon as the first handler returns, so the second reply finds nothing. If on_rank takes the delegate into a local, removes the entry and only then invokes it, the successor is stored after the removal and is still there for the second reply. Asking for a further page from inside a handler is an obvious use, so I want that to work from the start.

For a key that already has a waiting handler I considered combining delegates, but the table describes one handler per key, and a screen opened twice would then process a single reply twice. Replacing is simpler, and RemoveAtCallBack keeps its plain meaning of clearing the key. An empty rank name or a null delegate is refused with false, since neither gives a useful registration, and true means the handler is waiting. The inner dictionary for a custom ID is created on first use: registering for 7 when the table is empty creates it, and a later "Level" under 7 goes into the same one without disturbing "Power".

One consequence of the new order concerns exceptions. At present a delegate that throws stays in the table, because Remove is never reached; afterwards it is already gone and counts as used. That fits the one-shot promise better, since a failing handler does not fire again on the next reply. An entry whose delegate is null is still removed without a call, and the arguments passed to the handler stay the same. The comment on the table says a handler is removed once it has run, which stops being true, so it has to change too.

Tests should pin down that a registered handler runs for one matching reply and not for a second, that a different rank name leaves it waiting, that a second registration replaces the first, and that RemoveAtCallBack cancels it. The most valuable case is a handler that registers again during its own call and then receives the following reply.

@@ -26,7 +26,7 @@
         private string simple_url = string.Empty;
         /// <summary>
         /// Holds one-shot handlers keyed first by custom ID, then by rank name; on_rank removes a
-        /// handler once it has run.
+        /// handler just before it runs.
         /// </summary>
         private Dictionary<int, Dictionary<string, OnRank>> on_rank_callbacks = new Dictionary<int, Dictionary<string, OnRank>>();
 
@@ -45,6 +45,24 @@
         public bool QuerySelfRankNum(string rankName, string roleName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Registers a handler for the next reply that on_rank receives for this custom ID and rank
+        /// name, replacing any handler still waiting there. Returns false if nothing is registered.
+        /// </summary>
+        public bool AddCallBack(int customID, string rankName, OnRank callback)
+        {
+            if (string.IsNullOrEmpty(rankName) || callback == null)
+            {
+                return false;
+            }
+            if (!this.on_rank_callbacks.ContainsKey(customID))
+            {
+                this.on_rank_callbacks[customID] = new Dictionary<string, OnRank>();
+            }
+            this.on_rank_callbacks[customID][rankName] = callback;
+            return true;
         }
 
         public void RemoveAtCallBack(int customID, string rankName)
@@ -72,13 +90,15 @@
             int col = args.GetInt(argIndex++);
             if (this.on_rank_callbacks.ContainsKey(customID) && this.on_rank_callbacks[customID].ContainsKey(rankName))
             {
-                if (this.on_rank_callbacks[customID][rankName] != null)
+                // The entry is removed before its handler runs, even when its delegate is null, so
+                // each registration answers at most one reply and a handler can register again
+                // from inside its own call.
+                OnRank callback = this.on_rank_callbacks[customID][rankName];
+                this.on_rank_callbacks[customID].Remove(rankName);
+                if (callback != null)
                 {
-                    this.on_rank_callbacks[customID][rankName](args, row, col, argIndex, loopIndex);
+                    callback(args, row, col, argIndex, loopIndex);
                 }
-                // The entry is removed even when its delegate is null, so each registration
-                // answers at most one reply.
-                this.on_rank_callbacks[customID].Remove(rankName);
             }
 
         }
